Combined values of a [Flags] enum cannot be turned into display text or read back from it. Asking for the description of two flags set together fails with an index error, and no text form is understood as a combination, so such values cannot round-trip the way single members do. A combined value should be described by its members' descriptions joined with "|", and the text lookups should accept that form and return the combined value. Single members, enums without [Flags], unknown text and values with undeclared bits should behave as they do today.

The description lookup takes the value's `ToString()` and hands it straight to `GetMember`, then indexes `[0]`. That works for exactly one case: a value whose text is the name of one declared member. The comment above the line says as much. A [Flags] enum is built to hold values outside that case, and for those the lookup has nothing to offer but an exception.

Take an enum marked [Flags] with `Read` = 1 described as "Can read" and `Write` = 2 described as "Can write". For `Read` alone, `ToString()` gives "Read", the member is found and the result is "Can read". For both together, `ToString()` gives "Read, Write". No member has that name, `GetMember` returns an empty array and `[0]` throws an `IndexOutOfRangeException`. With the new lines the same value gives "Can read|Can write", and `Read` alone still gives "Can read".

The other direction has the matching gap. `TryGetValue` and `GetValue` each walk the enum's values and compare one description with the whole text. "Can read|Can write" equals neither member's description, so the first returns false and the second throws its "Description not found" exception. Fixing only the outgoing side would produce text that this same class refuses to read, so both directions have to move together.

For the outgoing side I rely on what the framework already does. For a [Flags] enum, `ToString()` decomposes a value into declared names separated by a comma and a space, and it prefers a declared composite such as a `ReadWrite` member where there is one. Splitting that text and describing each name is simpler than testing bits myself, and it avoids deciding how overlapping members should be picked. The attribute lookup moves into a helper that takes a member name, so the single and combined cases share it.

The separator needs some thought. The array form joins with a comma by default, so a comma inside one combined value would make an array of combinations impossible to split again. A vertical bar keeps the two levels apart: an array holding read-plus-write and then another flag has one comma in it, and the first entry keeps its bar. A caller who passes "|" as the array delimiter loses that distinction for combined values. I leave that call legal, because it works for single members, and say so in the comment beside the join.

For the incoming side, the existing walk over single members stays first. A member whose own description contains a bar is therefore still found by its whole text, as now. Only when that walk finds nothing does the combined reading apply, and only if the enum carries [Flags] and the text contains the bar. Each piece then goes through `TryGetValue` itself, which keeps the comparison case-insensitive in the current culture. A piece cannot contain the separator, so the recursion stops after one level.

Combining the results is awkward in generic code, since `T` constrained to `Enum` has no `|` operator. Converting through `Convert.ToUInt64` breaks on negative members of a signed enum. `Enum.Parse` accepts a comma-separated list of names and combines their values whatever the underlying type, so I collect the matched names and let it do the work. For "can write|CAN READ" the names become "Write, Read" and the result is 3, where `TryGetValue` returns false today.

I keep the combined form strict. Splitting does not drop empty pieces, so "Can read|" has an empty second piece and is rejected unless some member really is described by an empty string. Spaces around the bar are not trimmed either, so "Can read | Can write" is not found. One unknown piece rejects the whole text, and the out value is then the zero value as before. A member whose description holds a bar is the one case that does not come back from a combination, because its text is cut in the middle; alone it still works.

`GetValue` repeats the walk that `TryGetValue` performs, and teaching both about combinations would mean keeping two copies in step. I make it call `TryGetValue` and fall through to the same throw with the same message. Null text still ends there too, since the combined reading returns false for null before it looks for a bar. A value with an undeclared bit, say 8 in the example enum, has a plain number as its text, so it still reaches `GetMember` and still throws the index error. The same holds for any undeclared value of an enum without [Flags].

Tests should pin the round trip for two flags, a declared composite, pieces in reversed order and different case, and a signed enum with a negative member. They should also fix the refusals: an enum without [Flags] given text with a bar, a trailing bar, and one unknown piece among good ones. A member described with a bar in its own text should resolve to itself. An array with a combined entry should be checked through the comma-joined form and back, since the array lookup probably resolves each piece through `GetValue`.

@@ -3,7 +3,9 @@
  * one and its name otherwise. Lookups from text walk every value of the enum and compare its
  * description case-insensitively in the current culture, so the first match in declaration order
  * wins. TryGetValue reports failure through its return value, while GetValue throws. The array
- * forms split or join on a delimiter and pass null straight through.
+ * forms split or join on a delimiter and pass null straight through. A combined value of a [Flags]
+ * enum maps to the descriptions of its members joined by "|", and such text maps back to the
+ * combined value.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
     public static class EnumUtil
     {
+        // Stands between the descriptions of a combined [Flags] value. It differs from the default
+        // delimiter of the array forms, so that arrays of combined values can be split back.
+        private const string FlagSeparator = "|";
+
+        // What Enum.ToString puts between the names of a combined value. Enum.Parse accepts it too.
+        private const string NameSeparator = ", ";
+
         public static bool TryGetValue<T>(string description, out T valueOut) where T : Enum
         {
             foreach (T value in Enum.GetValues(typeof(T)))
@@ -24,19 +33,41 @@
                 }
             }
 
+            // Only tried when no member matches the whole text, so a member whose own description
+            // contains the separator is still found.
+            return TryGetCombination(description, out valueOut);
+        }
+
+        private static bool TryGetCombination<T>(string description, out T valueOut) where T : Enum
+        {
             // default(T) is the enum's zero value, which need not be a declared member.
             valueOut = default(T);
-            return false;
+            if (description == null || !description.Contains(FlagSeparator) || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Empty pieces are kept, so a doubled or trailing separator makes the lookup fail.
+            var names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (!TryGetValue(names[i], out T value))
+                {
+                    return false;
+                }
+                names[i] = value.ToString();
+            }
+
+            // Enum.Parse combines a list of names, whatever the enum's underlying type is.
+            valueOut = (T)Enum.Parse(typeof(T), string.Join(NameSeparator, names));
+            return true;
         }
 
         public static T GetValue<T>(string description) where T : Enum
         {
-            foreach (T value in Enum.GetValues(typeof(T)))
+            if (TryGetValue(description, out T value))
             {
-                if (string.Equals(GetDescription<T>(value), description, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return value;
-                }
+                return value;
             }
             // Throws a plain Exception carrying the text that was not found, not a more specific
             // type.
@@ -55,15 +86,28 @@
 
         public static string GetDescription<T>(T value) where T : Enum
         {
-            // Finds the member by the value's name, so the value must be a single declared member.
-            // For anything else, GetMember returns an empty array and indexing [0] throws.
-            var attributes = typeof(T).GetMember(value.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var name = value.ToString();
+            if (!name.Contains(NameSeparator))
+            {
+                return GetMemberDescription<T>(name);
+            }
+
+            // Only a combined [Flags] value has several names, for example "Read, Write".
+            var names = name.Split(new[] { NameSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(i => GetMemberDescription<T>(i)));
+        }
+
+        private static string GetMemberDescription<T>(string name) where T : Enum
+        {
+            // The name must be that of a declared member. A value with undeclared bits has a number
+            // for a name, so GetMember returns an empty array and indexing [0] throws.
+            var attributes = typeof(T).GetMember(name)[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return ((DescriptionAttribute)attributes[0]).Description;
             }
 
-            return value.ToString();
+            return name;
         }
 
         public static string GetDescription<T>(T[] values, string delimiter = ",") where T : Enum
@@ -73,7 +117,8 @@
                 return null;
             }
             // For example, two values described "Open" and "Closed" join to "Open,Closed", which
-            // GetValues can split back.
+            // GetValues can split back. A combined value stays one entry, as in "Read|Write,Execute",
+            // unless the delimiter is the same as FlagSeparator.
             return string.Join(delimiter, values.Select(i => GetDescription(i)));
         }
 
